Message boxes and dialogs raised through the shared UI helpers are not tied to any form. If one comes up while the user is in another application, it can end up behind our own window. That window is disabled until the box is answered, so the program looks hung. Messages, yes/no questions, the change report form, the modal line list and the save dialog should belong to the form the user is working in and stay in front of it. With no suitable form, as at startup, everything should appear as today. Non-modal lists should stay independent windows.

Every box and dialog here is opened without saying whose it is. ShowError, the warning methods and ShowInfo call MessageBox.Show with text, caption, buttons and icon only, and ShowYesNoPrompt adds just the default button. The FIE change report form, the modal string list and the save dialog call ShowDialog with no argument. In all these cases Windows Forms picks the owner itself, and it takes the active window of the calling thread.

That default works while the program is in front. It fails when the user has switched to another application during a long operation, because the thread then has no active window and the box is created without an owner. Windows keeps an owned window above its owner, but makes no such promise for an unowned one. The modal loop still disables the forms on that thread, so a form brought forward over the box takes no input and gives no hint why.

Take ShowError("Disk is full", "Report") with one main form open and another application in front. Under the present lines the error is logged as "Report: Disk is full" and the box opens with no owner, so the main form can come to cover it. Under the new lines the log entry is identical, but the active form is null, the search goes through the open forms, finds the main form enabled and visible, and passes it as owner. When the user returns to the program, the box is above the main form.

The other ordinary case is the program in front with the main form active. ShowYesNoPrompt(msg, caption, false) is owned by the main form today through the platform default, and afterwards it is owned by the same form because FindOwner asks for the active form first. Button2 is still the default button, and the method still returns true only for Yes. So the usual path gives the user nothing new to get used to.

I could ask each caller to pass its own form, which is the most explicit arrangement. It would change the signature of nearly every method here, or double their number, and the callers that matter most are probably those reacting to something finishing in the background, which may have no form at hand. The class already exists so that forms need not deal with the details of showing a message, so finding the owner belongs here. The public signatures stay as they are.

Message boxes go through a private ShowMessage, which comes in two forms, since only the yes/no question chooses its default button. The shorter one passes Button1, which is what MessageBox.Show uses when no default button is given, so the error, warning and information boxes keep the same default. I prefer this to repeating the owner lookup in six methods, because the next message method added here should not be able to forget it. The three real dialogs call FindOwner directly.

Choosing among the open forms needs care. If a modal form is already open, the main form behind it is disabled, and a new box should belong to the modal form instead. The Enabled property does not reveal this, since the modal loop disables the window natively, but CanFocus checks the window itself and is false for a form that is hidden or disabled in that way. Walking the collection from the end prefers the most recently opened form, which is the best guess at where the user is working.

Two further conditions keep unsuitable forms out. A form that is not top level cannot own a dialog in its own right, so it is passed over. A minimized form has nothing on screen for the box to stay in front of, and I would rather not depend on how Windows shows a window whose owner is minimized. If that leaves no candidate, FindOwner returns null, and a null owner makes both MessageBox.Show and ShowDialog fall back on the platform default, exactly as now.

Startup relies on that fallback. ValneTixApp reports startup errors, a missing DLL and the update question through this class, probably before any message loop runs. FindOwner returns null at once when the thread has no message loop, so those boxes open as they do today, and the check creates no window that could upset later initialisation.

The same early return covers worker threads. I considered moving such calls over to the UI thread, which would also let their boxes have an owner. But a synchronous Invoke would deadlock if the UI thread were waiting for that worker, where today the box simply appears. That is too large a risk to take on silently, so a worker's message stays unowned. Should there be a second thread with its own message loop, InvokeRequired rejects forms belonging to the other one, and it is tested before any property that touches the window handle.

The non-modal branch of ShowStringListForm keeps its plain Show call. Giving that list an owner would hold it above the form permanently and close it together with that form, which changes how a reference list behaves while the user works. A comment there says this is deliberate, so that nobody later makes it consistent with the modal branch. The modal list cannot choose itself as owner either, because it is not yet visible when FindOwner runs and CanFocus is therefore false.

One limit remains. A non-modal list opened with bTopmost sits above ordinary windows, so it can still overlap a box that belongs to a form that is not topmost. The change ties a box to its form and does not rank it against every other window. It is also worth checking whether any form closes itself on a timer, since a box owned by it would go away with it.

Real dialogs are awkward to test automatically, but the choice of owner can be exercised with a few plain forms on a thread with a message loop. The cases to pin down are a single visible form being chosen while the program is in the background, a modal form being preferred to the disabled one beneath it, and null being returned when the only form is hidden or minimized, or when the thread has no message loop. By hand, I would open each kind of dialog after a delay while another application is in front, and then bring the main form back.

@@ -12,16 +12,67 @@
 {
     /// <summary>
     /// Message boxes and small dialogs shared by the forms. Errors are also written to the log,
-    /// under the context name the caller gives.
+    /// under the context name the caller gives. Message boxes and modal dialogs belong to the form
+    /// the user is working in, so that they stay in front of it.
     /// </summary>
     internal static class UIUtil
     {
         private static readonly ILog s_log = LogManager.GetLogger(typeof(UIUtil));
 
+        /// <summary>
+        /// Finds the form that a message box or dialog should belong to: the active form, or else
+        /// the one opened last that can take input. Returns null if there is none, as during startup
+        /// or on a worker thread; Windows Forms then chooses the owner itself.
+        /// </summary>
+        private static IWin32Window FindOwner()
+        {
+            // Without a message loop this thread has no form to offer.
+            if (!Application.MessageLoop)
+                return null;
+
+            // There is no active form while the user is in another application.
+            Form active = Form.ActiveForm;
+            if (CanOwnDialog(active))
+                return active;
+
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form f = forms[i];
+                if (CanOwnDialog(f))
+                    return f;
+            }
+            return null;
+        }
+
+        private static bool CanOwnDialog(Form f)
+        {
+            // InvokeRequired comes first: the other checks are only allowed on the form's own thread.
+            if (f == null || f.IsDisposed || f.InvokeRequired)
+                return false;
+            // CanFocus is false for a hidden form and for one that an open modal dialog has disabled.
+            return f.TopLevel && f.CanFocus && f.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Shows a message box in front of the form the user is working in.
+        /// </summary>
+        private static DialogResult ShowMessage(string msg, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(FindOwner(), msg, caption, buttons, icon, defaultButton);
+        }
+
+        private static DialogResult ShowMessage(string msg, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon)
+        {
+            return ShowMessage(msg, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
         public static void ShowError(string msg, string context)
         {
             s_log.Error(context + ": " + msg);
-            MessageBox.Show(msg, Strings.General_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(msg, Strings.General_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowError(FTErrorCode code, string context)
@@ -36,22 +87,22 @@
 
         public static void ShowValidationError(FTValidationException ex)
         {
-            MessageBox.Show(ErrorCodeStrings.Get(ex.ErrorCode), Strings.General_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(ErrorCodeStrings.Get(ex.ErrorCode), Strings.General_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void ShowWarning(string msg)
         {
-            MessageBox.Show(msg, Strings.General_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(msg, Strings.General_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static DialogResult ShowOkCancelWarning(string msg)
         {
-            return MessageBox.Show(msg, Strings.General_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return ShowMessage(msg, Strings.General_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
 
         public static void ShowInfo(string msg, string caption)
         {
-            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -59,7 +110,7 @@
         /// </summary>
         public static bool ShowYesNoPrompt(string msg, string caption, bool bDefaultYes)
         {
-            return MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            return ShowMessage(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 bDefaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
@@ -70,7 +121,7 @@
         {
             using (FIEChangeReportForm f = new FIEChangeReportForm(report))
             {
-                return f.ShowDialog() == DialogResult.OK;
+                return f.ShowDialog(FindOwner()) == DialogResult.OK;
             }
         }
 
@@ -85,11 +136,12 @@
             {
                 using (f)
                 {
-                    f.ShowDialog();
+                    f.ShowDialog(FindOwner());
                 }
             }
             else
             {
+                // No owner on purpose: the list would stay above that form and close with it.
                 f.Show();
             }
         }
@@ -111,7 +163,7 @@
                 dlg.Title = Strings.UIUtil_SaveFile;
                 dlg.FileName = fileName;
                 dlg.OverwritePrompt = true;
-                if (dlg.ShowDialog() != DialogResult.OK)
+                if (dlg.ShowDialog(FindOwner()) != DialogResult.OK)
                     return false;
                 fileName = dlg.FileName;
                 return true;
